The swipe direction code in TouchDevice is harder to read than the rule it implements. dir() builds six boundary variables, two of which only copy another. Its sector tests overlap, so which direction owns 45, 135, 225 and 315 depends on the order of the ifs. The "no direction" value -1 is written out in three places. The drag offset and the press point are copied one axis at a time, and the press point reads the mouse position twice. The dead-zone test spells out both bounds on each axis.

Please simplify this without changing any result. Every angle, boundary, dead-zone case and the Start()/SetCurrentTouchPoint behaviour must give what it gives today.

TouchDevice turns mouse input into a swipe direction in three steps. Update keeps the press point in m_startPoint and the current point in m_dragPoint. While the button is held it stores an angle in m_degree, or -1 when the pointer is still inside a square of range pixels around the press point. result() passes m_degree to dir(), which maps it to Left, Right, Up, Down or None. The logic is right. The way it is written hides how simple it is.

In dir(), a is 45, b is 135, c equals b, d is 225, e equals d and f is 315. The first three tests are closed intervals that share their endpoints: 45..135 gives Down, 135..225 gives Right, 225..315 gives Up. The fourth test uses literals instead of the variables and gives Left for 0..45 or 315..360. Only the order of the tests decides the boundaries: 45 and 135 give Down, 225 gives Right, 315 gives Up. The comment above the tests says exactly this, which shows the code does not make it clear by itself. The c = b and e = d copies add nothing. The Left test repeats 45 and 315 as literals that are easy to get out of step with a and f.

I want dir() as one ordered scan with no overlapping intervals. Each test then shows plainly where its sector ends. The scan rejects anything outside 0..360 first. After that: below 45 is Left, up to and including 135 is Down, up to and including 225 is Right, up to and including 315 is Up, and the rest up to 360 is Left. I check this against every boundary. 0 is Left under both forms. 45 fails "below 45" and passes "up to 135", so it is Down, as today. 135 is Down. 225 fails "up to 135" and passes "up to 225", so it is Right, as today. 315 is Up and 360 is Left, both as today. -1 is None. I also considered the 45-degree-rotation form, dividing (deg + 45) by 90 to get a sector index. It would move the 135, 225 and 315 boundaries to the other side, which changes results. That rules it out.

The range guard is written as "not (deg >= 0 and deg <= 360)" and not as "deg < 0 or deg > 360". The reason is that the old code returns None for any value that matches no interval, and NaN matches none. The negated form keeps that. "deg < 0 or deg > 360" would let NaN reach the later tests and end as Left. Update probably never stores NaN, because Atan2 of finite pixel offsets is finite. Still, dir() should keep the old meaning for every float and not only the ones we expect.

The sentinel -1 appears in Start(), in the dead-zone branch of Update and in SetCurrentTouchPoint. It is written as -1f twice and as -1 once. Its only meaning is "a value dir() treats as None", so it should be a single named constant next to m_degree. Start() still has to assign it. I considered an initializer on the field that would make Start() unnecessary, but that changes what result() returns on a fresh object. Today that is Left, because the float starts at 0, and some menus that keep a TouchDevice probably never call Start(). The comment in Start() describes that behaviour and stays true.

In the Drag state, m_dragPoint gets x and y copied one at a time from Input.mousePosition. Then a zero Vector2 is built and filled axis by axis with start minus current. Unity converts Vector3 to Vector2 implicitly by dropping z, and Vector2 subtraction works per component. So the offset can be written as "start minus drag" in one expression and the values are the same. The comment about the sign of the offset stays, because the offset is still start minus current.

The dead zone is "dist.x <= range and dist.x >= -range" and the same for y. Mathf.Abs(dist.x) <= range says the same thing. For a non-negative range both describe the closed interval -range..range. For a negative range the old pair asks for x <= range and x >= -range, which is impossible. The absolute-value form asks for a non-negative number to be at most a negative one, which is also impossible. Both then say "outside", so no range value changes the outcome. Mathf is already used in this file for Atan2 and Rad2Deg.

The angle computation is Atan2 of (y, x), converted to degrees, with 360 added when the result is negative. I move it into a small private static helper. That turns the dead-zone branch into one conditional assignment: the sentinel inside the square, the helper's angle outside it. The helper uses the same arithmetic in the same order, so it produces the same floats. A tiny negative angle that rounds to 360 after the addition still goes to 360, and dir() still calls that Left. I keep the explicit addition and do not use Mathf.Repeat, because Repeat's floor-based arithmetic is not obviously bit-for-bit the same.

SetCurrentTouchPoint stores Input.mousePosition in a local Vector3, uses its x, and then reads Input.mousePosition again for y. The two reads give the same value within a frame, so this is only noise. One chained assignment from a single read, through the same implicit conversion, sets both points. The method still resets the angle to the sentinel and the state to Down, which callers rely on when they clear a touch or stop a repeated tap from confirming.

Two worked examples. A press at (100,100) and a drag to (100,40) gives an offset of (0,60) under both forms. That is outside a range of 10, Atan2(60,0) is 90 degrees, and dir(90) is Down both times: the old code takes its first interval, the new code passes "up to 135" after failing "below 45". A drag from (100,100) to (105,95) gives (-5,5). Both absolute values are at most 10, so m_degree becomes the sentinel and result() is None, as today. A drag to (200,100) gives (-100,0). Atan2(0,-100) is 180, which is Right under both the old second interval and the new "up to 225" test.

Nothing public changes. The eResult and eDirType enums, Start(), Update(float range = 10), result(), SetCurrentTouchPoint() and the enable setter keep their signatures, and Update still returns the same phase in each state. Only private members are added. The Up branch still keeps the last angle, so reading result() after release still gives the final swipe.

A test should fix the boundary owners, since they are the part most likely to drift. It should check dir() at 0, 45, 135, 225, 315 and 360, plus the sentinel. The existing swipe cases only reach those through whole drags. Dead-zone cases should cover offsets exactly at range on one axis, which must still count as inside, and one pixel beyond, which must count as outside. The existing Right and Down swipe assertions should keep passing with no change.

After the change, the only remaining explanation the code needs is the boundary comment in dir(). I rewrite that comment for the new form: anything outside 0..360, the sentinel included, has no direction, and each listed boundary angle keeps the direction it has today.

@@ -28,7 +28,7 @@
 	public void Start()
 	{
 		// Without this call the angle starts at 0, which result() reads as Left instead of None.
-		m_degree = -1f;
+		m_degree = kNoDegree;
 	}
 	
 	enum State {
@@ -36,6 +36,8 @@
 		Drag	,	// ドラッグ中
 	}
 	
+	// Angle meaning "no direction"; dir() reports it as None.
+	private const float kNoDegree = -1f;
 	private float m_degree;
 	private Vector2 m_startPoint = new Vector2(0, 0);
 	private Vector2 m_dragPoint = new Vector2(0, 0);
@@ -44,27 +46,24 @@
 		
 	private eDirType dir(float deg) {
 		// 度
-		float a = 45.0f;
-		float b = a + 90.0f;
-		float c = b;
-		float d = c + 90.0f;
-		float e = d;
-		float f = e + 90.0f;
-		// Checks run in order, so boundary angles go to the first match: 45 and 135 are Down, 225
-		// is Right and 315 is Up; -1 matches nothing and gives None.
-		if( deg>=a && deg<=b )	{
+		// Anything outside 0..360, such as kNoDegree, has no direction.
+		if( !(deg>=0.0f && deg<=360.0f) )	{
+			return eDirType.None;
+		}
+		// One ordered scan: 0 and 360 are Left, 45 and 135 are Down, 225 is Right and 315 is Up.
+		if( deg<45.0f )		{
+			return eDirType.Left;
+		}
+		if( deg<=135.0f )	{
 			return eDirType.Down;
 		}
-		if( deg>=c && deg<=d )	{
+		if( deg<=225.0f )	{
 			return eDirType.Right;
 		}
-		if( deg>=e && deg<=f )	{
+		if( deg<=315.0f )	{
 			return eDirType.Up;
 		}
-		if( (deg>=0&&deg<=(45)) || (deg>=315&&deg<=360) )	{
-			return eDirType.Left;
-		}
-		return eDirType.None;
+		return eDirType.Left;
 	}
 	
 	public bool enable
@@ -96,29 +95,14 @@
 		case State.Drag:
 			if (Input.GetMouseButton(0))
 			{
-				m_dragPoint.x = Input.mousePosition.x;
-				m_dragPoint.y = Input.mousePosition.y;
-				Vector2 dist = new Vector2(0, 0);
-				dist.x = m_startPoint.x - m_dragPoint.x;
+				m_dragPoint = Input.mousePosition;
 				// The offset is start minus current, so moving from (100,100) to (100,40) gives
 				// (0,60), which is 90 degrees and which dir() reports as Down.
-				dist.y = m_startPoint.y - m_dragPoint.y;
+				Vector2 dist = m_startPoint - m_dragPoint;
 
 				// Staying within range pixels on both axes counts as no direction.
-				if( ( dist.x <= range && dist.x >= (-range) ) &&
-					( dist.y <= range && dist.y >= (-range) ) )
-				{
-					m_degree = -1;
-				}
-				else
-				{
-					float rad = Mathf.Atan2(dist.y, dist.x);
-					float deg = rad * Mathf.Rad2Deg;
-					if(deg < 0) {
-						deg = 360.0f+deg;
-					}
-					m_degree = deg;
-				}
+				bool inDeadZone = Mathf.Abs(dist.x) <= range && Mathf.Abs(dist.y) <= range;
+				m_degree = inDeadZone ? kNoDegree : angleOf(dist);
 				phase = eResult.Drag;
 			}
 			else if (Input.GetMouseButtonUp(0))
@@ -144,12 +128,20 @@
 		return dir(m_degree);
 	}
 
+	// Angle of an offset in degrees, with negative Atan2 results folded into 0..360.
+	private static float angleOf(Vector2 offset)
+	{
+		float deg = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+		if(deg < 0) {
+			deg = 360.0f+deg;
+		}
+		return deg;
+	}
+
 	public void SetCurrentTouchPoint()
 	{
-		Vector3 pos = Input.mousePosition;
-		m_startPoint.x = m_dragPoint.x = pos.x;
-		m_startPoint.y = m_dragPoint.y = Input.mousePosition.y;
-		m_degree = -1f;
+		m_startPoint = m_dragPoint = Input.mousePosition;
+		m_degree = kNoDegree;
 		m_state = State.Down;
 	}
 }
